The snake's head can only be steered by the on-screen move buttons, which send it a direction name. On a desktop build that means clicking a button for every single step, and there is no way to play from the keyboard at all. The head should also respond to key presses: one step per press, in the same six directions and following the same rules as the buttons. The keys should be adjustable per scene, with a way to turn keyboard play off. The buttons must keep working exactly as they do now.

Today the only way into a step is `Move(string name)`, and the only caller is the button script. It looks up the object tagged "Header" and passes its own `_name`. `Update` does a single thing: it calls `Monitor.Instance.Monitortransform()` every frame. It reads no input. So a player on a keyboard has no path to the snake. The class summary states the same thing: the move buttons send the head their names.

The obvious route is to make keys produce the same command names the buttons send, and feed them into `Move`. That keeps one code path for a step. `Move` already does the gating with `Monitor.Instance.Ismove()`, calls `PlayerHeader()`, maps "Forward" and "Right" through `Monitor.Instance.forward` and `right`, and maps "Up" and "Down" to the world axis. It runs the 0.51 raycast with the "Win" check, shifts the head, chains `next.Move_(temp)` and plays the jump sound. If keys went through a second movement routine, all of that would be duplicated and would drift apart. Passing a string feels a little indirect, but it is the interface the buttons already use, and keeping to it means a key press and a button press are indistinguishable from the step onward.

I read keys in `Update`, after the existing `Monitortransform()` call, so that call still runs first and unchanged every frame. I use `Input.GetKeyDown`, not `GetKey`. The buttons give one step per click, and holding a key should not slide the snake one cell per frame. One press gives one step. Key repeat is out of scope.

For the keys themselves, I want something a level designer can change in the inspector without touching code, so each direction gets a public `KeyCode` field. Since people reach for either WASD or the arrows, each direction gets a primary and an alternate key. The defaults are W/S/D/A with the four arrow keys for the horizontal moves. E and Q with PageUp and PageDown cover the world Up and Down. A public `keyboardControl` bool, on by default, lets a scene switch keyboard play off entirely, for example a touch-only build where stray key events should do nothing. Setting any single field to `KeyCode.None` disables that key alone, because `GetKeyDown(KeyCode.None)` never reports a press. I don't need any extra check for that.

The lookup lives in a small private method, `ReadKey`, placed after `Win` at the end of the class. It returns the command name for the first direction whose key went down this frame, or null when none did. The order is Forward, Back, Right, Left, Up, Down, which matches the order of the checks in `Move`. A tiny helper, `Pressed`, takes a pair of key codes and ORs their `GetKeyDown` results so that each line of `ReadKey` stays short. `Update` calls `Move` only when `ReadKey` returns something. I stick with strings rather than returning a direction vector. The vector for Forward and Right is only known after `PlayerHeader()` has run inside `Move`, so resolving it early in `Update` would risk using a stale facing.

There are a few edge cases. If two direction keys go down in the same frame, only one step is taken, namely the earliest in that order. Pressing D and W together moves Forward. Firing both would make the chained body jump two cells in one frame and probably land on its own segments. If both the primary and alternate key of one direction go down together, it is still one step, because `Pressed` ORs them. If `Ismove()` says no, which is probably while a previous step or the camera is still settling, `Move` returns at its first line, exactly as it does for a button. I add no separate gate.

An example shows the difference. Suppose the level is idle, `Ismove()` allows a move, and the player presses W. Today `Update` runs `Monitortransform()` and nothing else, so the head stays put. With the change, `ReadKey` sees `forwardKey` down and returns "Forward". `Move("Forward")` takes `Monitor.Instance.forward`, raycasts 0.51 along it, and if the cell is free shifts the head by that vector, drags the body and plays the jump. That is the same result a click on the Forward button gives. A second case: the player presses PageDown while a block sits directly below. `ReadKey` returns "Down", the raycast along world down hits within 0.51, and if that block is not tagged "Win" the step returns with nothing moved and no sound. If it is tagged "Win", `Win()` runs, just as it would from the Down button.

The button path is untouched. The button script still calls `Move(_name)` with the same names. The test that builds a header with `AddComponent<PlayerController>()` and assigns `next` still compiles, because every new field is public with a default and nothing needs wiring. In that test no key is pressed, so `ReadKey` returns null every frame and `Update` behaves as before. Renaming or changing the signature of `Move` is out of the question, since the button script calls it directly as `Move(_name)`.

Some comments go stale and need mending. The class summary should say the head is steered by the move buttons or by keys. The summary on `Move` starts with "The button's name is the command", which should now say the command comes from a button's name or a key. The rest of that comment, about camera-relative Forward and Right, world Up and Down, and the 0.51 block unless tagged "Win", remains true and stays. The new fields get a short summary of their own.

A play-mode test should pin down several behaviours. Simulated W gives the same head and body positions as `Move("Forward")`. Holding the key over several frames gives a single step. Two direction keys in one frame give one step in the first listed direction. With `keyboardControl` false, a key press leaves everything in place. Setting `forwardKey` to `KeyCode.None` while pressing W does nothing, while the up arrow still steps forward.

@@ -1,12 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// The head of the snake: the move buttons send it their names, and it leads the segments chained
-/// along next.
+/// The head of the snake: the move buttons send it their names, or the keys below stand in for
+/// them, and it leads the segments chained along next.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
     public BodyMove next;
+    /// <summary>
+    /// Keyboard play: each direction has a key and an alternate, and a press of either steps once,
+    /// as its button would. Set a key to None to drop it, or clear keyboardControl to ignore keys.
+    /// </summary>
+    public bool keyboardControl = true;
+    public KeyCode forwardKey = KeyCode.W;
+    public KeyCode forwardAltKey = KeyCode.UpArrow;
+    public KeyCode backKey = KeyCode.S;
+    public KeyCode backAltKey = KeyCode.DownArrow;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode rightAltKey = KeyCode.RightArrow;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode leftAltKey = KeyCode.LeftArrow;
+    public KeyCode upKey = KeyCode.E;
+    public KeyCode upAltKey = KeyCode.PageUp;
+    public KeyCode downKey = KeyCode.Q;
+    public KeyCode downAltKey = KeyCode.PageDown;
     RaycastHit hit;
 
     /// <summary>
@@ -23,9 +40,18 @@
     private void Update()
     {
         Monitor.Instance.Monitortransform();
+        if (keyboardControl)
+        {
+            string command = ReadKey();
+            if (command != null)
+            {
+                Move(command);
+            }
+        }
     }
     /// <summary>
-    /// The button's name is the command. Forward and Right follow the camera's facing snapped to a
+    /// The command is a button's name, or the name a key stands for. Forward and Right follow the
+    /// camera's facing snapped to a
     /// world axis; Up and Down are the world's. Anything within 0.51 that way blocks the step,
     /// unless it is tagged "Win".
     /// </summary>
@@ -97,4 +123,40 @@
         UIManager.Instance.CloseMusicUI();
         UIManager.Instance.ClosevoiceUI();
     }
+    /// <summary>
+    /// The command for the first direction whose key went down this frame, checked in the order
+    /// Forward, Back, Right, Left, Up, Down; null when none did. One press gives one step.
+    /// </summary>
+    string ReadKey()
+    {
+        if (Pressed(forwardKey, forwardAltKey))
+        {
+            return "Forward";
+        }
+        if (Pressed(backKey, backAltKey))
+        {
+            return "Back";
+        }
+        if (Pressed(rightKey, rightAltKey))
+        {
+            return "Right";
+        }
+        if (Pressed(leftKey, leftAltKey))
+        {
+            return "Left";
+        }
+        if (Pressed(upKey, upAltKey))
+        {
+            return "Up";
+        }
+        if (Pressed(downKey, downAltKey))
+        {
+            return "Down";
+        }
+        return null;
+    }
+    bool Pressed(KeyCode key, KeyCode altKey)
+    {
+        return Input.GetKeyDown(key) || Input.GetKeyDown(altKey);
+    }
 }
